DataDatatoV719 is the only way to convert device data, and it always handles the address book and the authentication data together. A caller who wants just the address book still pays for the user and track conversion, and must supply app options whenever the source holds authentication data, although the address book never uses them. Make it possible to convert either part on its own, the address book from the source data alone. An address-only conversion should always give an object; an authentication-only one should give null when the source has none. DataDatatoV719 must keep its signature and results.

DataDatatoV719 does two jobs in one body. It fills a CAddress from three source collections, and it builds a CAuthentication from an auth setting plus user and track collections. Both write straight into _DestDeviceData, so neither can be reached without the other. Anyone who needs only one half has to run the whole conversion and take the wanted property off the result.

The cost is not only wasted work. The authentication branch reads _AppOption.BulkFunctionConvertUserSelect as soon as _DeviceData.Authentication is non-null, so an address-only caller must have a CAppOption ready for a part it then throws away. The address branch reads neither _AppOption nor IsMonochrome. The dependency therefore comes purely from the two parts sharing one method, and separating them removes it.

I want two public methods beside DataDatatoV719, named in the style the class already uses: AddresstoV719 and AuthenticationtoV719. DataDatatoV719 then becomes a short composition of the two. This keeps one copy of each conversion rule, so the combined result and the separate results cannot drift apart when a collection is added later.

The alternative is a flag argument on DataDatatoV719 that says which parts to convert. I decide against it, because an address-only call would still have to pass the app options and the monochrome flag, which is the very dependency I want to drop. It would also return a CDeviceData with one half left at its constructed value, and the reader could not tell "not requested" from "not in the source". Separate methods with their own return types say it more clearly.

Both methods take the whole V66S CDeviceData rather than the source address or authentication object. That matches what the caller of DataDatatoV719 already holds, and it keeps the null checks on _DeviceData.Address and _DeviceData.Authentication inside the conversion, where they are today. A caller does not have to repeat them before asking for a part.

The two parts treat missing source data differently, and I have to preserve that. Today Address is created unconditionally, so the result always carries one even when the source has no address data. AddresstoV719 therefore always returns a new CAddress, and each of its collections stays as constructed when the matching source collection is null. Authentication is created only when the source has one, so AuthenticationtoV719 starts from null and returns null in the other case.

That null must not leak into the combined result. Today, when the source has no authentication data, the Authentication property of the result is never assigned and keeps whatever the CDeviceData constructor gives it. I have not confirmed that this value is null, so assigning the return value blindly could change the outcome. DataDatatoV719 therefore keeps its own check on _DeviceData.Authentication and calls AuthenticationtoV719 only when there is something to convert. The check then appears in both places, but each one guards something different.

Take a source whose Address has a non-null AbbrCollection, null GroupAbbrCollection and null ProgramKeyCollection, whose Authentication is non-null, and a caller that passes null for _AppOption. At present the call converts the abbreviations and then throws a NullReferenceException on _AppOption.BulkFunctionConvertUserSelect, so the caller gets nothing. Afterwards DataDatatoV719 still throws for that input, which is right because it is asked for both parts. AddresstoV719 on the same source returns a CAddress with the converted AbbrCollection and the other two collections as constructed.

Now take a source where both Address and Authentication are null. Today DataDatatoV719 returns a CDeviceData with a new CAddress and an unassigned Authentication, and it never touches _AppOption. The new composition gives the same result. Called separately, AddresstoV719 returns a new CAddress with nothing converted into it, and AuthenticationtoV719 returns null, even if _AppOption is null, because the option is read only inside the branch.

The order of work stays as it is: the address book first, then the auth setting, users and tracks. If a converter throws, the exception still passes through unchanged. One small difference is that each part is now filled in a local object and attached to the CDeviceData afterwards, instead of being attached first and filled through the property. That matters only if the CDeviceData setters do more than store the reference, which is probably not the case but worth a quick look. A null _DeviceData is still dereferenced without a check, as the existing comment warns, and I leave that contract alone.

The comments need attention because several describe the old arrangement. The file header credits DataDatatoV719 with handing parts to the converters, and that work moves to the two new methods. The remark that Authentication is created only when present, and the remark about when _AppOption is needed, each belong to a different method afterwards. The notes on AuthSetting going through without a null check and on tracks receiving only the monochrome flag stay true where they stand. The new methods get Japanese XML documentation like their neighbours, and their returns text states the null behaviour, since that is what a caller has to know.

Tests should pin the equivalence first: for a source with both parts, DataDatatoV719 should give the same content as the two separate calls with the same options. Next come the missing-part cases, namely a non-null address from a source without one, null from the authentication-only call, and a combined result whose Authentication equals that of a freshly constructed CDeviceData. The last case is the one that motivates the work: an address-only conversion of a source that does hold authentication data, completed without any app options. Mixed null and non-null collections in the address part are worth one more case, so that a swapped assignment would show up.

@@ -1,9 +1,10 @@
 /*
  * Builds V719 device objects from source device data. DevicetoV719 copies six identity properties
- * into a fresh CDevice. DataDatatoV719 assembles a new CDeviceData by handing each non-null
- * address-book and authentication part to its converter in the V66stoV719 namespace and attaching
- * the results. Parts that are null in the source are not assigned. The app options and the
- * monochrome flag are used only in the authentication branch.
+ * into a fresh CDevice. AddresstoV719 and AuthenticationtoV719 each build one part of the device
+ * data by handing its non-null collections, and for authentication also the auth setting, to their
+ * converters in the V66stoV719 namespace. DataDatatoV719 assembles a new CDeviceData from both.
+ * Collections that are null in the source are not assigned. The app options and the monochrome
+ * flag are used only for authentication.
  */
 using System;
 using V66S = DRADEVIO.bt.psa.v4.DataObjectV66s;
@@ -61,56 +62,88 @@
         {
             V719.Device.CDeviceData _DestDeviceData = new V719.Device.CDeviceData();
 
-            // Address is created even when the source has no address data, so the result always
-            // carries a non-null Address. Its collections stay as constructed whenever the
-            // matching source collection is null.
-            _DestDeviceData.Address = new V719.Device.CAddress();
+            // Address is always assigned, because AddresstoV719 never returns null.
+            _DestDeviceData.Address = AddresstoV719(_DeviceData);
+
+            // Unlike Address, Authentication is assigned only when the source has one; otherwise
+            // the result's Authentication stays as constructed.
+            if (_DeviceData.Authentication != null)
+            {
+                _DestDeviceData.Authentication = AuthenticationtoV719(_DeviceData, _AppOption, IsMonochrome);
+            }
+
+            return _DestDeviceData;
+        }
+
+        /// <summary>
+        /// アドレス帳のみ変換
+        /// </summary>
+        /// <param name="_DeviceData">変換元</param>
+        /// <returns>変換したアドレス帳（変換元にない場合も null にはならない）</returns>
+        public static V719.Device.CAddress AddresstoV719(V66S.Device.CDeviceData _DeviceData)
+        {
+            // The address is created even when the source has no address data. Its collections
+            // stay as constructed whenever the matching source collection is null.
+            V719.Device.CAddress _DestAddress = new V719.Device.CAddress();
 
             // _DeviceData is dereferenced here without a check, so the caller must not pass null.
             if (_DeviceData.Address != null)
             {
                 if (_DeviceData.Address.AbbrCollection != null)
                 {
-                    _DestDeviceData.Address.AbbrCollection = V66stoV719.Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
+                    _DestAddress.AbbrCollection = V66stoV719.Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
                 }
                 if (_DeviceData.Address.GroupAbbrCollection != null)
                 {
-                    _DestDeviceData.Address.GroupAbbrCollection = V66stoV719.Address.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
+                    _DestAddress.GroupAbbrCollection = V66stoV719.Address.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
                 }
                 if (_DeviceData.Address.ProgramKeyCollection != null)
                 {
-                    _DestDeviceData.Address.ProgramKeyCollection = V66stoV719.Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
+                    _DestAddress.ProgramKeyCollection = V66stoV719.Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
                 }
             }
 
-            // Unlike Address, Authentication is created only when the source has one; otherwise
-            // the result's Authentication stays as constructed. _AppOption is dereferenced only
-            // inside this branch, so it is needed only when authentication data is present.
+            return _DestAddress;
+        }
+
+        /// <summary>
+        /// 認証情報のみ変換
+        /// </summary>
+        /// <param name="_DeviceData">変換元</param>
+        /// <param name="_AppOption">各種仕様Key</param>
+        /// <param name="IsMonochrome">機体がモノクロ・２値機か</param>
+        /// <returns>変換した認証情報（変換元にない場合は null）</returns>
+        public static V719.Device.CAuthentication AuthenticationtoV719(V66S.Device.CDeviceData _DeviceData, CAppOption _AppOption, bool IsMonochrome)
+        {
+            V719.Device.CAuthentication _DestAuthentication = null;
+
+            // The result stays null when the source has no authentication data. _AppOption is
+            // dereferenced only inside this branch, so it is needed only when that data is present.
             if (_DeviceData.Authentication != null)
             {
                 // _Temp starts as null and is passed by ref to the auth-setting converter. The
                 // converter's return value, not _Temp, becomes AuthSetting, and _Temp is not read
                 // again.
                 V719.Device.UserAuth.CAuthSetting _Temp = null;
-                _DestDeviceData.Authentication = new V719.Device.CAuthentication();
+                _DestAuthentication = new V719.Device.CAuthentication();
                 bool _isConvertUserSelect = _AppOption.BulkFunctionConvertUserSelect;
                 // AuthSetting is passed on without the null check that the collections below get.
-                _DestDeviceData.Authentication.AuthSetting = V66stoV719.UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref _Temp, _isConvertUserSelect);
+                _DestAuthentication.AuthSetting = V66stoV719.UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref _Temp, _isConvertUserSelect);
                 if (_DeviceData.Authentication.UserCollection != null)
                 {
-                    _DestDeviceData.Authentication.UserCollection = V66stoV719.UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, _AppOption, IsMonochrome);
+                    _DestAuthentication.UserCollection = V66stoV719.UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, _AppOption, IsMonochrome);
                 }
 
                 if (_DeviceData.Authentication.TrackCollection != null)
                 {
                     // Track records receive only the monochrome flag, not the app options that the
                     // user conversion gets.
-                    _DestDeviceData.Authentication.TrackCollection = V66stoV719.UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection,IsMonochrome);
+                    _DestAuthentication.TrackCollection = V66stoV719.UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection,IsMonochrome);
                 }
 
             }
 
-            return _DestDeviceData;
+            return _DestAuthentication;
         }
         #endregion
     }
